The panel for choosing a household or clan member splits people into those in the same city and those elsewhere, but its two filter buttons carry only their names. A player facing an empty or short grid cannot tell whether the other filter holds anyone without pressing it. Each filter button should show, in parentheses right after its name, how many people can be picked under it. Both numbers should be right whenever the grid is rebuilt, including on first opening. Who appears under each filter, and in what order, must stay as it is.

MemberShow answers one question per row today: does this person belong in the grid for the current value of is_CitySame? The only number it gathers is _ShowIndex, which ends up driving the content height. Nothing records how many people the opposite filter would have produced, and InitShow writes the plain AllText entries onto SelectA and SelectB. So the need is really for a second number that the current pass throws away.

The cause sits in the shape of the conditions. For household rows there are four branches, two per mode, and each one mixes finding the city id with comparing it to MemberOtherCityID. A row in the wrong city for the current mode simply leaves _is_show false, exactly like a row that qualifies in neither mode. To count both sides I have to separate those two outcomes: first work out the row's city id, or none if the row does not qualify at all, then compare.

I therefore resolve the id once per row. Field 15 equal to "0" takes it from Fudi_now through field 3; field 15 equal to "16" takes part [3] of the field 12 place data, provided [0] is "5" and [2] is not "0". Anything else leaves the id null. The age-like threshold on field 6 against Mainload.OldFenjie[1] comes next, and only then does a small helper add the row to the same-city or other-city total and say whether the current mode shows it. Because the present branches come in mirrored pairs that differ only in == versus !=, this gives the same set of rows for either mode.

The obvious alternative is to run the whole filter a second time with the mode flipped, purely to count. That would keep the four branches and duplicate the threshold test, and any later change to who qualifies would have to be made twice or the label would disagree with the grid. Another option is to read the grid's child count, but that only knows the current mode. Counting in the same pass that builds the buttons ties the number to the buttons: the total for the active filter rises exactly when a button is created.

Take MemberOtherCityID as "3" and a threshold of 18. Suppose there are two household rows with field 15 "0", field 6 "20" and houses in city "3"; one row with field 15 "16", field 6 "30" and place data "5@1@2@7"; and one clan row with field 11 "0" whose house is in city "7". With is_CitySame true, the present code makes two buttons and both labels are bare names. With the new lines it still makes two buttons, while SelectA's label ends in "(2)" and SelectB's also ends in "(2)", for the "16" row and the clan row. Pressing SelectB shows those two and leaves both numbers unchanged.

Now give the "16" row a field 6 of "10". Today it is dropped inside the _is_show block when the other-city filter runs. In the new form it fails the threshold before being counted, so SelectB reads "(1)", and one button appears there. A count taken before that test would promise someone who never shows up, which is why the order matters. The clan loop has the same concern with field 11, so that test now comes before the count as well.

The evaluation order shifts a little. At present a same-city pass over a field 15 "0" row living elsewhere goes on to read part [3] of field 12, although that row can never match there; afterwards field 12 is split only for "16" rows. In the other direction, field 6 is now parsed for qualifying rows of both cities, so a value that is not an integer throws whichever filter is active instead of only under its own. I accept that, since the totals need the value, and I say so in the comment beside the check.

The labels need care because two places want to write them. InitShow sets them during set-up, and it probably runs after the grid has first been filled, since Unity calls OnEnable before Start. If it kept writing the bare text, the numbers would vanish on first opening. I move the label writing into one method used by both InitShow and the end of MemberShow, with the totals held in fields. Resetting them at the top of MemberShow keeps repeated rebuilds from accumulating.

Callers are not disturbed. PerMemberBT passes its class and index to SelectMember, and WangGPanelA fills in MemberData_Jiu; neither depends on the button text or the totals. The one visual point still to be checked is whether the longer label fits the button at its configured font size in every language column.

A test should pin down that, for a fixed set of rows, the number on the active filter equals the number of buttons created, in both modes. It should also cover a row below the threshold, a clan row whose field 11 is not "0", an empty side reading "(0)", and two consecutive rebuilds giving identical numbers. Checking the labels straight after the first activation would guard the set-up ordering.

@@ -18,6 +18,8 @@
 	//------筛选组件参数
 	private bool is_CitySame;//是否同城筛选
 	private string MemberOtherCityID;//当前的帝国id
+	private int CountSame;//同城可选人数
+	private int CountOther;//别城可选人数
 	//预制体
 	private GameObject PerMemberA;
 
@@ -61,8 +63,15 @@
 	private void InitShow(){
 
 		transform.Find ("TipA").GetComponent<Text> ().text = AllText.Text_UIA[1630][Mainload.SetData[4]];//亲密度
-		transform.Find ("SelectA").Find ("Text").GetComponent<Text> ().text = AllText.Text_UIA[265][Mainload.SetData[4]];//都城
-		transform.Find ("SelectB").Find ("Text").GetComponent<Text> ().text = AllText.Text_UIA[266][Mainload.SetData[4]];//别城
+		ShowSelectText();
+	}
+
+	/// <summary>
+	/// Writes both filter labels with the totals from the latest MemberShow, e.g. "name(3)".
+	/// </summary>
+	private void ShowSelectText(){
+		transform.Find ("SelectA").Find ("Text").GetComponent<Text> ().text = AllText.Text_UIA[265][Mainload.SetData[4]] + "(" + CountSame + ")";//都城
+		transform.Find ("SelectB").Find ("Text").GetComponent<Text> ().text = AllText.Text_UIA[266][Mainload.SetData[4]] + "(" + CountOther + ")";//别城
 	}
 
 	/// <summary>
@@ -82,6 +91,9 @@
 	//------展示家庭成员
 	private void MemberShow(){
 		
+		CountSame = 0;
+		CountOther = 0;
+
 		// Destroy is deferred to the end of the frame, so childCount stays fixed while this loop
 		// removes the previous buttons.
 		for (int o = 0; o < transform.Find ("AllMember").Find ("Viewport").Find ("Content").childCount; o++) {
@@ -97,25 +109,20 @@
 			// and the first '|' part of field 12, split on '@', has "5" at [0] and not "0" at [2],
 			// and the city id is its [3]. Same-city mode needs that id to equal MemberOtherCityID;
 			// the other mode needs it to differ.
-			bool _is_show = false;
-			//判断是否可以进行相应的人物展示
-			if(is_CitySame && MemberOtherCityID == Mainload.Fudi_now[int.Parse(Mainload.Member_now[i][3].Split('|')[0])][0].Split('|')[0] && Mainload.Member_now[i][15] == "0"){
-				_is_show = true;
-			}else if(is_CitySame && MemberOtherCityID == Mainload.Member_now[i][12].Split('|')[0].Split('@')[3] 
-				&& Mainload.Member_now[i][12].Split('|')[0].Split('@')[0] == "5" && Mainload.Member_now[i][12].Split('|')[0].Split('@')[2] != "0" && Mainload.Member_now[i][15] == "16"){
-				_is_show = true;
-			}else if(!is_CitySame && MemberOtherCityID != Mainload.Fudi_now[int.Parse(Mainload.Member_now[i][3].Split('|')[0])][0].Split('|')[0] && Mainload.Member_now[i][15] == "0"){
-				_is_show = true;
-			}else if(!is_CitySame && MemberOtherCityID != Mainload.Member_now[i][12].Split('|')[0].Split('@')[3] 
-				&& Mainload.Member_now[i][12].Split('|')[0].Split('@')[0] == "5" && Mainload.Member_now[i][12].Split('|')[0].Split('@')[2] != "0" && Mainload.Member_now[i][15] == "16"){
-				_is_show = true;
+			string _cityID = null;
+			if(Mainload.Member_now[i][15] == "0"){
+				_cityID = Mainload.Fudi_now[int.Parse(Mainload.Member_now[i][3].Split('|')[0])][0].Split('|')[0];
+			}else if(Mainload.Member_now[i][15] == "16"){
+				string[] _place = Mainload.Member_now[i][12].Split('|')[0].Split('@');
+				if(_place[0] == "5" && _place[2] != "0"){
+					_cityID = _place[3];
+				}
 			}
 
-			if(_is_show){
-				
-				// Field 6 must also reach Mainload.OldFenjie[1]; int.Parse throws if the field is
-				// not an integer.
-				if(int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1]){
+			// Field 6 must also reach Mainload.OldFenjie[1]; int.Parse throws if the field is
+			// not an integer. Rows of both modes are checked, because both totals need them.
+			if(_cityID != null && int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1]){
+				if(CountMember(_cityID)){
 					
 					GameObject _tempA = GameObject.Instantiate(PerMemberA);
 					// The row index becomes the object name so the button can be traced back to
@@ -139,16 +146,8 @@
 
 			// Clan rows take their Fudi_now index from field 4 and need field 11 to be "0". They
 			// share _ShowIndex, so they continue the grid after the household members.
-			bool _is_show = false;
-			//判断是否可以进行相应的人物展示
-			if(is_CitySame && MemberOtherCityID == Mainload.Fudi_now[int.Parse(Mainload.Member_qu[i][4].Split('|')[0])][0].Split('|')[0]){
-				_is_show = true;
-			}else if(!is_CitySame && MemberOtherCityID != Mainload.Fudi_now[int.Parse(Mainload.Member_qu[i][4].Split('|')[0])][0].Split('|')[0]){
-				_is_show = true;
-			}
-
-			if(_is_show){
-				if(Mainload.Member_qu[i][11] == "0"){
+			if(Mainload.Member_qu[i][11] == "0"){
+				if(CountMember(Mainload.Fudi_now[int.Parse(Mainload.Member_qu[i][4].Split('|')[0])][0].Split('|')[0])){
 						
 					GameObject _tempA = GameObject.Instantiate(PerMemberA);
 					_tempA.name = i.ToString();
@@ -163,6 +162,22 @@
 
 		// The content height fits the number of rows: 5 buttons give 60+115*ceil(1.25) = 290.
 		transform.Find ("AllMember").Find ("Viewport").Find ("Content").GetComponent<RectTransform> ().SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, 60 + 115 * Mathf.CeilToInt (_ShowIndex / 4f));
+
+		ShowSelectText();
+	}
+
+	/// <summary>
+	/// Adds one selectable person to the total of the filter their city falls under, and returns
+	/// whether the current filter shows them.
+	/// </summary>
+	private bool CountMember(string _cityID){
+		bool _is_same = _cityID == MemberOtherCityID;
+		if(_is_same){
+			CountSame += 1;
+		}else{
+			CountOther += 1;
+		}
+		return _is_same == is_CitySame;
 	}
 
 	//------按钮api
